The enemy tests check the kill count and the cash shown only in two places, where ordinary gunfire finishes the enemies. Where the tests look at how a particular weapon or an early burn or beheading ends an enemy, they check the death itself but never whether it was counted and paid. No test singles out an enemy that is hit again while it is already dying. Please cover these cases, so that a death that goes uncounted, unpaid or paid twice fails a test whatever caused it. The existing checks should stay as strict as they are.

The rule for money is already written down in these tests, but only in two places. Each reads the overall dead count and the number of bullets that hit, puts a range on the kills, and expects CashTotal to show hits plus ten times kills. One accepts 1 to 12 kills, the other 6 to 12. The four lines are the same apart from the lower limit.

The tests about the manner of death stop short of that. After the Shoot call that runs until the enemy is dead, the weapon test looks at what is shown for the enemy and at the error list. The test that queues a weak hit directly asserts enemy.IsDead() and then looks at the picture as well. An enemy could burn or lose its head correctly and leave the dead count at zero, and both would still pass. That matters because a death caused by a special effect may well take another route through the game code than one caused by health running out.

I want the rule in one place, so I give the class a helper, AssertEachKillIsPaidOnce, which takes the fewest and the most kills allowed. The two existing blocks become calls with 1, 12 and 6, 12, so they assert exactly what they assert today. Copying the four lines into each further test would also work, but then the price of a hit and of a kill would stand in five places, and a change of price would have to find them all.

The limits have to be arguments, because the cash formula alone cannot see every double payment. Suppose one enemy dies from one counted hit: kills is 1, hits is 1, and the text must be $11. If only the money were paid twice, the text would be $21 against an expected $11, and the formula catches it. If the dead count rose twice as well, kills would be 2 and the formula would expect $21, which is just what is shown. Only an upper limit of 1 exposes that.

So the tests differ in how tight they can be. Where the player really fires, a shot may also reach a neighbour, and I keep the wide range of 1 to 12 in the weapon test. Where the test queues the hit itself and the player never shoots, I ask for exactly one kill. That relies on the queued hit touching no other enemy, which is probably so since it is called on one enemy, but it still has to be checked by running it.

The second gap is the hit that arrives late. An enemy that is dying is still an object the test holds, and another projectile can be queued for it. The new theory does this on purpose: it queues the same hit twice on the same enemy, 0.2 seconds apart, and after each one asserts that the enemy is dead and that there is exactly one paid kill. It runs with "lazer" from weapon 5 and with "normal" from weapon 9.

Checking inside the loop, and not only at the end, tells the two failures apart. With a first hit that counts as one bullet, the check expects $11. If the second also counts as a hit, the check expects $12; if it does not, it still expects $11. I leave that choice open, because the expected text is built from the bullet counter and the test is about kills. What it rejects is a kill count of 2, or a total that is ten too high.

Queueing such a hit takes three statements: instantiate the gun's projectile, set its gun ID, and call QueueProjectileToHit with 0.5f. The new theory needs the same three, so they move into QueueHit, which returns the projectile. The caller still decides when to destroy it, because the hit is meant to land while the projectile exists. The existing test keeps its 0.2 seconds, its Destroy and its IsDead check in the same order.

I make QueueHit static, like HealthBar, since it only needs the player, the enemy and its arguments. The cash helper I leave as an instance method, because it calls Shown, which comes from elsewhere, and an instance method can call it whether or not it is static.

No game code changes, so any new failure points to a death the game does not settle properly. I expect the cash text to be current 0.2 seconds after the hit, as the shotgun rounds read it directly after their Shoot loop ends, but that too needs confirming for the burn and the beheading. The error list stays asserted empty in all of these tests, so a second hit that upsets a dying enemy is also reported.

@@ -16,6 +16,25 @@
 	static float HealthBar()
 	{
 		return GameObject.FindWithTag("HealthBar").GetComponent<UIProgressBar>().width;
+	}
+
+	// Whatever killed them, the dead are counted, and the cash shown is a dollar for each hit and
+	// ten for each kill. The limits matter: a kill both counted and paid twice still adds up
+	void AssertEachKillIsPaidOnce(int a_fewest, int a_most)
+	{
+		int kills = Waves.GetOverallDeadCount();
+		int hits = GameObject.FindWithTag("Scripts").GetComponent<Gameplay>().GetNumberBulletsHit();
+		Assert.InRange(kills, a_fewest, a_most);
+		Assert.Contains("[text] CashTotal: $" + (hits + 10 * kills), Shown());
+	}
+
+	// Queues a weak hit by a projectile of the weapon; the caller destroys the projectile
+	static GameObject QueueHit(AI a_enemy, int a_weapon, string a_hit)
+	{
+		GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(ThePlayer.m_guns[a_weapon].GetComponent<Gun>().m_projectile);
+		bullet.GetComponent<Projectile>().SetGunID(a_weapon);
+		a_enemy.QueueProjectileToHit(0.5f, bullet, a_hit, 0);
+		return bullet;
 	}
 
 	[Fact]
@@ -79,10 +98,7 @@
 		Shoot(() => !enemy.IsDead(), 10, enemy);
 		Run(0.5f);
 		Assert.True(Seen(Name(enemy)).Exists(t_line => t_line.EndsWith(": death")) || Seen(Name(enemy) + "_Headless").Count > 0);
-		int kills = Waves.GetOverallDeadCount();
-		int hits = GameObject.FindWithTag("Scripts").GetComponent<Gameplay>().GetNumberBulletsHit();
-		Assert.InRange(kills, 1, 12);
-		Assert.Contains("[text] CashTotal: $" + (hits + 10 * kills), Shown());
+		AssertEachKillIsPaidOnce(1, 12);
 		RunUntil(() => !enemy, 15);
 		Assert.True(!enemy);
 		Assert.Empty(EngineHost.Errors);
@@ -100,10 +116,28 @@
 			RunUntil(() => Enemies().Count > 1 && Distance(Enemies()[1]) < 15, 60);
 			Shoot(() => Enemies().Count > 0, 10);
 		}
-		int kills = Waves.GetOverallDeadCount();
-		int hits = GameObject.FindWithTag("Scripts").GetComponent<Gameplay>().GetNumberBulletsHit();
-		Assert.InRange(kills, 6, 12);
-		Assert.Contains("[text] CashTotal: $" + (hits + 10 * kills), Shown());
+		AssertEachKillIsPaidOnce(6, 12);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The first hit burns or beheads the enemy; the second lands on it while it is dying and is
+	// no second kill
+	[Theory]
+	[InlineData(5, "lazer")]
+	[InlineData(9, "normal")]
+	public void AHitOnADyingEnemyDoesNotPayItsKillAgain(int a_weapon, string a_hit)
+	{
+		StartLevel();
+		RunUntil(() => Enemies().Count > 0 && Distance(Enemies()[0]) < 12, 60);
+		AI enemy = Enemies()[0];
+		for (int hit = 0; hit < 2; hit++)
+		{
+			GameObject bullet = QueueHit(enemy, a_weapon, a_hit);
+			Run(0.2f);
+			UnityEngine.Object.Destroy(bullet);
+			Assert.True(enemy.IsDead());
+			AssertEachKillIsPaidOnce(1, 1);
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -121,6 +155,7 @@
 		AI enemy = Enemies()[0];
 		Shoot(() => !enemy.IsDead(), 10, enemy);
 		Run(0.2f);
+		AssertEachKillIsPaidOnce(1, 12);
 		Assert.Contains(Shown(), t_line => t_line.StartsWith("[seen] " + Name(enemy)) && t_line.Contains(a_seen));
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -135,12 +170,11 @@
 		StartLevel();
 		RunUntil(() => Enemies().Count > 0 && Distance(Enemies()[0]) < 12, 60);
 		AI enemy = Enemies()[0];
-		GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(ThePlayer.m_guns[a_weapon].GetComponent<Gun>().m_projectile);
-		bullet.GetComponent<Projectile>().SetGunID(a_weapon);
-		enemy.QueueProjectileToHit(0.5f, bullet, a_hit, 0);
+		GameObject bullet = QueueHit(enemy, a_weapon, a_hit);
 		Run(0.2f);
 		UnityEngine.Object.Destroy(bullet);
 		Assert.True(enemy.IsDead());
+		AssertEachKillIsPaidOnce(1, 1);
 		Assert.Contains(Shown(), t_line => t_line.StartsWith("[seen] " + Name(enemy)) && t_line.Contains(a_seen));
 		Assert.Empty(EngineHost.Errors);
 	}
